When a grid gets column side totals, it gets all of them: every level above the innermost column is totalled for every visible value field. A grid with several nested columns and several values therefore ends up with many total columns, some of little use, such as sums of a rate. Whoever sets up the side-total step should be able to cap how many column levels are totalled, counted from the outermost, and to choose which value fields are totalled. A negative cap should be refused. If the choice leaves no value field, no side totals are added. With nothing set, results stay as they are.

The step settles two lists before it touches the query tree: the levels at which totals are taken, and the value fields that are summed at those levels. Both are fixed entirely by the grid. The value list is every visible element of Values, and the level list is the chosen row field followed by the visible columns, less the last entry, less anything outside the group field set. Nothing lets a caller say that a shorter list would do.

That matters because the two lists multiply. The mapping holds one entry for each pair of value field and level, so each extra column or value adds a whole group of totals rather than one. Some of those are also doubtful in themselves: a sum over a ratio or a unit price is a number, but rarely one that a reader wants. Today the only way to lose such a total is to change which fields are visible in the grid, and that takes away the data as well.

Take a grid with row Region, columns Year, Quarter and Month, and values Sales and Rate, all rows and columns being group fields. The level list starts as Region, Year, Quarter, Month, loses Month, and stays Region, Year, Quarter after the group check. With two values that is six pairs. There is no way to ask for Region and Year only, or for Sales only.

I want two independent settings on the activity: a cap on column levels and a predicate over value fields. A single predicate over pairs would be more general, but the operator takes GroupFields and SideTotalFields as separate lists, so an arbitrary set of pairs cannot be expressed there. Two settings match exactly what the operator can hold.

The other obvious home is the report definition, as a property of the grid. That would make the choice per report, but it reaches into a model that is probably saved with reports, and I would rather not widen a stored shape for this. Overridable members in the manner of Order are another candidate. They would force a subclass for each combination, and if the builder collects activities by type, the subclass and the base might both run. Plain settable properties avoid that. How the activity instances are created and whether they are shared still has to be checked, because a setting on a shared instance applies to every report it handles.

The cap counts column levels only and leaves the row field out of the count. The row field sits first in the list and gives the total over the whole row, which is the one people most expect to keep. So zero has a useful meaning, the row total alone, and one means the row total plus the outermost column. If the cap counted every level, zero would be a second way of switching the feature off, and the caller would have to remember that one of the levels is not a column.

I apply the cap after the group field check, by position in the filtered sequence. A column that is not a group field therefore does not use up part of the allowance. If Year were outside the group set in the example, a cap of one would give Region and Quarter, because Quarter is then the first column level that can be totalled. Applying the cap first would give Region alone, which is harder to explain. Comparing the position with the cap, instead of adding one to the cap and taking that many, also means a very large cap behaves as no limit and cannot overflow.

With the new lines, the example and a cap of one gives levels Region and Year, so four pairs with both values. A predicate that accepts only Sales, with no cap, gives Region, Year and Quarter for one value, so three pairs. Both together give two pairs, Sales at Region and Sales at Year. With neither set, the position test and the value test are always true, and the lists come out as Region, Year, Quarter and Sales, Rate, in the same order as now.

The empty cases need some care. The present condition for wrapping the root looks only at the levels, so a grid with no visible value field but some levels still gets an operator with an empty SideTotalFields list. That may be pointless, but altering it is not part of this need, so I leave it alone when no predicate is set. When a predicate is set and nothing passes, an operator with nothing to sum is plainly not what the caller asked for, and the tree is left unwrapped. The cap can never empty a list that had entries, since the first position always passes.

A negative cap has no sensible reading, so the setter throws ArgumentOutOfRangeException straight away. Letting it through would quietly act like zero, because the first position is kept regardless, and a mistake in configuration would look like a deliberate choice. Null stays valid and means no limit; the lifted comparison with zero is false for null, so it passes the check without a separate branch.

Nothing further is needed for the mapping, since it is made per pair from the same two lists and simply gets shorter with them. The consumer that lays out the totals is the thing to check: shorter lists already arise from grids with fewer columns or values, so it probably copes, but it may expect a total for each visible value. The comment at the top of the source should mention both settings, because it otherwise says that all visible value fields are held.

Tests should first pin the default: the Region, Year, Quarter example with two values yields the same levels and values in the same order when nothing is set. Then caps of zero, one and one larger than the number of columns, a cap with a column outside the group set, and a negative cap that throws and keeps the earlier value. For the predicate, one case that keeps a single value, one that rejects all and leaves the root untouched, and one with no visible values and no predicate, where the root is still wrapped.

@@ -5,6 +5,10 @@
  * fields, and stores both lists in the tree's context data. BuildSideTotalMapping then makes one
  * mapping entry for each pair of value field and level. GetGroupFields supplies the set of fields
  * that may serve as levels.
+ *
+ * Two optional settings narrow the totals: MaxColumnLevels caps the column levels, and
+ * ValueFieldFilter picks the value fields. With both unset, every level and every visible value
+ * field is used.
  */
 using MelsaLor.Framework.Components.QueryExpressionTree.Operator;
 using MelsaLor.Framework.Models;
@@ -20,6 +24,30 @@
 {
     public class BuildSideTotalActivity : QueryTreeBuilderActivity
     {
+        #region Options
+
+        private int? maxColumnLevels;
+
+        // The largest number of column levels that get a side total, counted from the outermost
+        // column level. The row field does not count towards it, so zero leaves only the total
+        // at the row field. Null, the default, sets no limit.
+        public int? MaxColumnLevels
+        {
+            get { return maxColumnLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of column levels must not be negative.");
+                maxColumnLevels = value;
+            }
+        }
+
+        // Decides for each visible value field whether it gets side totals. Null, the default,
+        // accepts every field. If a filter is set and accepts none, no side totals are added.
+        public Func<ReportField, bool> ValueFieldFilter { get; set; }
+
+        #endregion
+
         #region override methods
 
         public override int Order { get { return 20; } }
@@ -50,15 +78,26 @@
             // The row field goes first, so the level list reads: the row field, then the visible
             // column fields in their order.
             listSideTotalColumnFields.Insert(0, listSideTotalRowField);
-            var sideTotalFields = pg.Values.GetVisibleElements().Select(c => c.Field).ToList();
+            var sideTotalFields = pg.Values.GetVisibleElements()
+                .Select(c => c.Field)
+                .Where(f => IsValueFieldIncluded(f))
+                .ToList();
             // Dropping the last entry removes the innermost column, so totals are taken at the
             // levels above it. Example: columns Year and Quarter with row Region give Region,
             // Year, Quarter, which becomes Region, Year. With no visible columns the row field
             // itself is removed and no operator is added.
             listSideTotalColumnFields.Remove(listSideTotalColumnFields.Last());
-            // Keeps only the levels found in the group field set, in their current order.
-            listSideTotalColumnFields = listSideTotalColumnFields.Where(f => groupFields.Contains(f)).ToList();
-            if (listSideTotalColumnFields.Any())
+            // Keeps only the levels found in the group field set, in their current order. The
+            // level limit is applied afterwards, so a column that is not a group field does not
+            // use up part of it.
+            listSideTotalColumnFields = listSideTotalColumnFields
+                .Where(f => groupFields.Contains(f))
+                .Where((f, index) => IsLevelIncluded(index))
+                .ToList();
+            // A filter that rejects every value field leaves nothing to total, so the tree then
+            // stays unchanged.
+            var isEmptiedByFilter = ValueFieldFilter != null && !sideTotalFields.Any();
+            if (listSideTotalColumnFields.Any() && !isEmptiedByFilter)
             {
                 var sideTotalOperator = new SideTotalOperator()
                 {
@@ -112,6 +151,19 @@
 
         #region Extensions
 
+        #region IsLevelIncluded
+
+        private bool IsLevelIncluded(int index)
+        {
+            // Index 0 is the row field, which is always kept. The column levels follow from
+            // index 1, so the index of a column level is also its count from the outermost one.
+            if (index == 0 || !MaxColumnLevels.HasValue)
+                return true;
+            return index <= MaxColumnLevels.Value;
+        }
+
+        #endregion IsLevelIncluded
+
         #region GetGroupFields
 
         private List<ReportField> GetGroupFields(QueryTreeBuilderContext context, ReportPartGrid reportPartContent)
@@ -137,6 +189,15 @@
 
         #endregion GetGroupFields
 
+        #region IsValueFieldIncluded
+
+        private bool IsValueFieldIncluded(ReportField valueField)
+        {
+            return ValueFieldFilter == null || ValueFieldFilter(valueField);
+        }
+
+        #endregion IsValueFieldIncluded
+
         #endregion
     }
 }
